When an inserter is replaced in place or reloaded from a save, its held items, arm progress, filter and burner fuel go through two separately written sets of rules. Replacing a burner inserter with another burner throws its fuel away. A reload can leave an inserter holding more than its capacity, or "holding" an item type with zero items in it. A reloaded burner can also report it is out of fuel even though fuel was restored. Replacing and reloading should restore the same state under one consistent set of rules. The saved JSON must stay exactly as it is.

An inserter's state passes to its next life in two ways. BuildReplace turns it into another inserter type. SaveStateData and LoadStateData round-trip it through the ExtraInserterSaveData JSON. Both handle held resource and count, filter, arm state and animation progress, and the save path also handles fuel. Each path applies them with its own rules, and the two rule sets have drifted apart.

BuildReplace reads the old instance before calling the base method. It keeps the filter only when both inserters are filters. It copies currentHeldResType straight across and clamps currentHeldStackCount to the new maxStackSize. It carries armState and animState only when something is still held and the new instance is powered. Nothing in that method touches fuel. InitInstance leaves a new instance with fuelLeft 0, hasFuel false and currentFuelInfo null. So a burner replaced by another burner keeps none of its fuel through this method. The visual update then reports OutOfFuel for it, because that status is chosen when isBurner is set and hasFuel is false.

LoadStateData takes a different approach to the held item. It resolves the saved resId to a ResourceInfo, calls SetHeldItem and then assigns the saved stack as it is, without clamping. A save with resId 7 and stack 4, loaded where maxStackSize is 1, comes back holding 4. maxStackSize probably depends on the game-mode base stack size that InitOverrideSettings turns into additionalStackSize, so a change of game-mode settings between sessions is one plausible way to get there. A saved stack of 0 with a valid resId restores the item type with nothing in it. On the fuel side, LoadStateData sets currentFuelInfo and fuelLeft for burners but never sets hasFuel. InitInstance set hasFuel to false. The instance's own fuel logic probably recomputes it later, but until then a burner restored with fuel can show the OutOfFuel status.

BuildReplace has the reverse problem. It never calls SetHeldItem and assigns currentHeldResType directly. If SetHeldItem does more than set the type, a replaced inserter ends up in a different state from a loaded one holding the same item. Copying the type also means an old inserter with a type but zero items passes that empty "held" type to the replacement.

The root cause is duplication. Two hand-written copies of "restore what this inserter was carrying" exist, and each fixed a different subset of the edge cases. I want one capture step and one apply step, with both paths going through them.

The capture side is easy to choose. ExtraInserterSaveData already holds exactly the carried fields, and SaveStateData already fills it from an instance. I move that initializer into a static CaptureCarriedState that takes the instance by in, and use it from both SaveStateData and BuildReplace. A separate private struct would be another option, but it would just mirror ExtraInserterSaveData field for field and need its own conversion to the JSON class. Reusing the class keeps the save format identical by construction. The same class is serialized with the same values, so JsonUtility writes the same JSON, and old saves parse exactly as before. Storing fuel as an id through SaveState.GetIdForResInfo, as SaveStateData already does, also means BuildReplace never has to depend on the declared type of currentFuelInfo.

The apply side, ApplyCarriedState, assumes an instance freshly reset by InitInstance and applies the fields in a fixed order.

Fuel comes first and only for burners, as LoadStateData already did. The fuel info is resolved through SaveState.GetResInfoFromId from the carried id. fuelLeft is kept only if that info resolved, and hasFuel becomes true only when there is a fuel info and more than zero fuel left. For the replace path this means burner-to-burner keeps its fuel: an old burner with 12.5 fuel left gives a new burner 12.5 with hasFuel true, where today this method restores none. A non-burner to a burner carries nothing useful, because a non-burner should have a null fuel info and 0 left. A burner to a non-burner ignores the fuel as before. I am not trying to hand that fuel back to the player here; that would be a separate change.

The held stack comes next. A resId below zero means nothing is held. Otherwise the id has to resolve, and the count clamped to the instance's maxStackSize has to be at least one. Only then are SetHeldItem and the clamped count applied. With resId 7 and stack 4 against a maxStackSize of 1, a load now gives 1 instead of 4. With stack 0, the inserter stays empty rather than holding type 7 with no items. For replacement, the clamp works as before: old 10 with a new maxStackSize of 5 keeps 5. The type now goes through SetHeldItem, so both paths produce the same held state. Clamping runs in LoadStateData after base.LoadStateData. I expect maxStackSize to be valid there, since InitInstance has already set isStack and the rest, but that still has to be checked.

Arm and animation progress follow, controlled by a flag. For a load, armNeedsHeldAndPower is false, so they are applied unconditionally, as LoadStateData did. For a replacement the flag is true, so they carry only when the instance now holds something and powerInfo.isPowered is true, the same condition BuildReplace used. The check reads currentHeldStackCount after the held stack has been applied, so it still sees the clamped count, just as the old code tested the already-clamped value.

The filter goes last and only when restoreFilter is set. LoadStateData passes true, so a saved -1 still restores the no-filter state in every case, as its comment promised. BuildReplace passes newInst.isFilter && old.isFilter, so the both-filters rule stays. One ordering change is that BuildReplace now sets the filter after the held item, where it used to set it before. SetFilter and SetHeldItem probably do not depend on each other, but a test should confirm that a filter inserter replaced while holding an item keeps both.

Callers notice a few differences. Burner replacements keep their fuel. Loads clamp oversized stacks and drop empty or unresolvable ones. Loaded burners carry a correct hasFuel from the start. Saved fuel whose id no longer resolves gives 0 fuel left instead of a stranded amount. The JSON written by SaveStateData does not change. The signatures and names other code uses are untouched: BuildReplace, SaveStateData, LoadStateData and the public ExtraInserterSaveData class. The comments that described the old per-path rules in BuildReplace and LoadStateData move to the doc comment of the shared apply step. I update the file header and the ExtraInserterSaveData summary so they say that the payload also carries state across BuildReplace.

A test should pin down these cases. First, a burner-to-burner replacement with fuel ends with the same fuel id, the same fuelLeft and hasFuel true. Second, loading resId 7 with stack 4 under a maxStackSize of 1 gives a count of 1. Third, loading a valid resId with stack 0 leaves currentHeldResType at -1. Fourth, loading an unpowered inserter still restores its armState. Fifth, replacing with an unpowered target or with nothing held keeps WaitingToTake. Sixth, replacing a filter inserter with a non-filter keeps the filter at -1. Finally, a save/load round trip of an ordinary inserter should produce byte-identical stateJson to what is written today.

@@ -4,7 +4,8 @@
  * runtimeSettings, and InitInstance copies those into each new instance. OnBuild, RotateBy and
  * OnDeconstruct register or clear the instance's connections around the base steps. Each streamed
  * visual update picks a directionality and a status from the instance's connections, power, fuel
- * and filter. Extra instance state goes through a JSON payload in SaveStateData and LoadStateData.
+ * and filter. Extra instance state goes through a JSON payload in SaveStateData and LoadStateData,
+ * and BuildReplace carries the same payload to a replacement under the same restore rules.
  */
 using System;
 using System.Collections.Generic;
@@ -205,30 +206,19 @@
 
     public override GenericMachineInstanceRef BuildReplace(GenericMachineInstanceRef machineToReplace, BuilderInfo replacementBuilderInfo, uint replacementMachineId, int replacementVariationIndex)
     {
-        // Read before base.BuildReplace so the held item, filter and arm state can be carried to
-        // the replacement.
+        // Read before base.BuildReplace so the held item, fuel, filter and arm state can be carried
+        // to the replacement.
         InserterInstance old = machineToReplace.Get<InserterInstance>();
+        ExtraInserterSaveData carried = CaptureCarriedState(in old);
 
         GenericMachineInstanceRef genericRef = base.BuildReplace(machineToReplace, replacementBuilderInfo, replacementMachineId, replacementVariationIndex);
 
         ref InserterInstance newInst = ref genericRef.Get<InserterInstance>();
 
-        // A filter is kept only when both the old and the new inserter are filters.
-        if (newInst.isFilter && old.isFilter)
-        {
-            newInst.SetFilter(old.filterType);
-        }
-        newInst.currentHeldResType = old.currentHeldResType;
-        // The held count is clamped to the new capacity, e.g. old 10 with a new maxStackSize of 5
-        // keeps 5.
-        newInst.currentHeldStackCount = Mathf.Min(old.currentHeldStackCount, newInst.maxStackSize);
-        // Arm and animation progress carry over only when something is still held and the new
-        // inserter is powered; otherwise it keeps the fresh state from InitInstance.
-        if (newInst.currentHeldStackCount > 0 && newInst.powerInfo.isPowered)
-        {
-            newInst.armState = old.armState;
-            newInst.animState = old.animState;
-        }
+        // A filter is kept only when both the old and the new inserter are filters, and arm and
+        // animation progress only when something is still held and the new inserter is powered;
+        // otherwise it keeps the fresh state from InitInstance.
+        ApplyCarriedState(ref newInst, carried, newInst.isFilter && old.isFilter, true);
         return genericRef;
     }
     public override void RotateBy(ref InserterInstance inst, int amount)
@@ -403,7 +393,8 @@
     #region Extra Machine Saving
     /// <summary>
     /// JSON payload stored in stateJson; the field defaults are what JsonUtility leaves when a
-    /// field is absent.
+    /// field is absent. It also carries the same state across BuildReplace: CaptureCarriedState
+    /// fills it and ApplyCarriedState restores it.
     /// </summary>
     [Serializable]
     public class ExtraInserterSaveData
@@ -417,19 +408,13 @@
         public float fuelLeft = 0.0f;
 
     }
-    public struct InserterOverrideSettings
-    {
-        public float cyclesPerMinute;
-        public bool isStack;
-        /// <summary>
-        /// Game-mode base stack size minus 3, set in InitOverrideSettings.
-        /// </summary>
-        public int additionalStackSize;
-    }
-    public override void SaveStateData(ref InserterInstance inst, ref SaveState.BuildableSaveData saveData)
-    {
-        base.SaveStateData(ref inst, ref saveData);
-        ExtraInserterSaveData builderData = new ExtraInserterSaveData()
+
+    /// <summary>
+    /// Reads the state an inserter carries into a save or into its replacement.
+    /// </summary>
+    static ExtraInserterSaveData CaptureCarriedState(in InserterInstance inst)
+    {
+        return new ExtraInserterSaveData()
         {
             filterId = inst.filterType,
             animState = inst.animState,
@@ -439,8 +424,63 @@
             fuelId = SaveState.GetIdForResInfo(inst.currentFuelInfo),
             fuelLeft = inst.fuelLeft
         };
-        // Replaces any stateJson written before this call.
-        saveData.stateJson = JsonUtility.ToJson(builderData);
+    }
+
+    /// <summary>
+    /// Applies carried state to an instance that InitInstance has just reset, with the same rules
+    /// for a load and a replacement. Fuel is applied only to burner instances; fuel whose id no
+    /// longer resolves is dropped, and hasFuel follows what was restored. The held stack is clamped
+    /// to the instance's maxStackSize (e.g. 10 with a maxStackSize of 5 keeps 5) and is kept only
+    /// when its id resolves and at least one item remains. Arm and animation progress are applied
+    /// always, or with armNeedsHeldAndPower only when something is held and the instance is
+    /// powered. The filter is applied last, and only with restoreFilter.
+    /// </summary>
+    static void ApplyCarriedState(ref InserterInstance inst, ExtraInserterSaveData state, bool restoreFilter, bool armNeedsHeldAndPower)
+    {
+        if (inst.isBurner)
+        {
+            inst.currentFuelInfo = SaveState.GetResInfoFromId(state.fuelId);
+            inst.fuelLeft = inst.currentFuelInfo != null ? state.fuelLeft : 0;
+            inst.hasFuel = inst.currentFuelInfo != null && inst.fuelLeft > 0;
+        }
+
+        if (state.resId >= 0)
+        {
+            ResourceInfo heldInfo = SaveState.GetResInfoFromId(state.resId);
+            int heldCount = Mathf.Min(state.stack, inst.maxStackSize);
+            if (heldInfo != null && heldCount > 0)
+            {
+                inst.SetHeldItem(heldInfo);
+                inst.currentHeldStackCount = heldCount;
+            }
+        }
+
+        if (!armNeedsHeldAndPower || (inst.currentHeldStackCount > 0 && inst.powerInfo.isPowered))
+        {
+            inst.armState = state.armState;
+            inst.animState = state.animState;
+        }
+
+        if (restoreFilter)
+        {
+            inst.SetFilter(state.filterId);
+        }
+    }
+    public struct InserterOverrideSettings
+    {
+        public float cyclesPerMinute;
+        public bool isStack;
+        /// <summary>
+        /// Game-mode base stack size minus 3, set in InitOverrideSettings.
+        /// </summary>
+        public int additionalStackSize;
+    }
+    public override void SaveStateData(ref InserterInstance inst, ref SaveState.BuildableSaveData saveData)
+    {
+        base.SaveStateData(ref inst, ref saveData);
+        // Replaces any stateJson written before this call; the payload is the same carried state
+        // that BuildReplace hands to a replacement.
+        saveData.stateJson = JsonUtility.ToJson(CaptureCarriedState(in inst));
     }
     public override void LoadStateData(ref InserterInstance inst, in SaveState.BuildableSaveData saveData)
     {
@@ -448,27 +488,10 @@
         ExtraInserterSaveData builderData = JsonUtility.FromJson<ExtraInserterSaveData>(saveData.stateJson);
         // A null parse leaves the instance as InitInstance set it.
         if (builderData == null) return;
-        inst.armState = builderData.armState;
-        inst.animState = builderData.animState;
-        // Fuel is restored only for burner instances; others ignore the saved fuel fields.
-        if (inst.isBurner)
-        {
-            inst.currentFuelInfo = SaveState.GetResInfoFromId(builderData.fuelId);
-            inst.fuelLeft = builderData.fuelLeft;
-        }
-        // The held item is restored only for a valid id that still resolves to a resource, and the
-        // saved stack count is applied after SetHeldItem.
-        if (builderData.resId >= 0)
-        {
-            ResourceInfo loadInfo = SaveState.GetResInfoFromId(builderData.resId);
-            if (loadInfo != null)
-            {
-                inst.SetHeldItem(loadInfo);
-                inst.currentHeldStackCount = builderData.stack;
-            }
-        }
-        // Applied last and in every case, so a saved -1 restores the no-filter state.
-        inst.SetFilter(builderData.filterId);
+        // Arm progress is restored in every case, and the filter last in every case, so a saved -1
+        // restores the no-filter state. Fuel goes only to burner instances, and the held stack is
+        // clamped to maxStackSize and restored only when it still resolves and is not empty.
+        ApplyCarriedState(ref inst, builderData, true, false);
     }
     #endregion
 }
